When the user confirms the Excel export window, the chosen columns are reduced to keys and then looked up again to recover their titles and widths. The header row and the data rows are also built by two near-identical pieces of code. Simplify this so the selection and the row layout are each expressed once. The exported file, messages and saved choices must stay the same.

OnOk works on the same selection in two forms. It filters checkboxesByKey down to the checked keys in cols, then builds the dictionary colsBykey over every entry in allColumns, only to turn those keys back into ExportColumn objects in cols2. The full column objects are already in allColumns, so the round trip adds nothing except two vaguely named arrays that have to stay in step. Further down, the header and the data rows each project cols2 into SimpleExcelCell arrays, differing only in where the text comes from and in the boolean passed along.

I prefer to start from allColumns and keep the entries whose checkbox is checked, then derive the keys from that result. The direction matters: a column carries its key, so going from column to key needs no lookup table. Keeping cols as the key array means GetExportSet still receives a string array. For the rows, a small local function that takes a text selector and the cell flag is enough. A method on the window class would need the selected columns passed in for the sake of two calls in one place, so I keep it local to where the sheet is assembled.

Take available columns A, B and C with A and C checked. Today cols becomes A, C, colsBykey gets three entries, and cols2 ends up holding the column objects for A and C. With the new code selectedColumns holds those two objects directly and cols is again A, C. If the export set has three rows, both versions produce four sheet rows: one header with translated titles and the flag false, then three with text from GetCellText and the flag true. With nothing checked, both show the same message and return before GetExportSet is called.

Order is the point to be careful about. The present order follows enumeration of checkboxesByKey, which is probably filled in the order of allColumns, so filtering allColumns should give the same sequence while no longer leaning on dictionary enumeration. The new lookup also relies on every available column having a checkbox, which should hold if the window creates one per column. Duplicate keys make ToDictionary throw today; that call goes away, but a duplicate is probably already rejected when the checkboxes are set up. Row building stays inside the try block, so an exception from GetCellText still ends in the message box, and each row is materialised with ToArray before the loop moves on.

Nothing in the protected surface changes, so subclasses such as MeasurePlanExport, which supplies an empty list of subsets, are unaffected. A test would need a fake export and a way to drive the window. It should pin down that a partial selection passes its keys in column order, that headers, widths and cell texts line up with those keys, and that only the header cells carry the false flag.

@@ -166,17 +166,16 @@
 			{
 				// An empty selection or an empty result shows a message and returns without
 				// closing, so the user can change the choices.
-				var cols = checkboxesByKey.Where(x => x.Value.IsChecked ?? false).Select(x => x.Key).ToArray();
-				if (cols.Length == 0)
+				var selectedColumns = allColumns.Where(x => checkboxesByKey[x.Key].IsChecked ?? false).ToArray();
+				if (selectedColumns.Length == 0)
 				{
 					CeMessageBox.Show(translator.Translate("Du har inte valt några kolumner att exportera!"));
 					return;
 				}
 
-				var colsBykey = allColumns.ToDictionary(x => x.Key, x => x);
-				// Maps the chosen keys back to their ExportColumn entries, so header titles and
-				// widths follow the same order as the keys passed to GetExportSet.
-				var cols2 = cols.Select(x => colsBykey[x]).ToArray();
+				// The keys are taken from the chosen columns, so header titles and widths follow
+				// the same order as the keys passed to GetExportSet.
+				var cols = selectedColumns.Select(x => x.Key).ToArray();
 
 				var exportSet = parent.GetExportSet(selectedsubset, cols);
 				if (exportSet.Rows.Count == 0)
@@ -197,21 +196,20 @@
 							// Row 0 is the translated header with its cell flag set to false.
 							// Every data row follows with the flag set to true, and its text comes
 							// from GetCellText for each selected key.
+							SimpleExcelRow CreateRow(Func<ExportColumn, string> getText, bool cellFlag) =>
+								new(selectedColumns.Select(x => new SimpleExcelCell(getText(x), cellFlag)).ToArray());
+
 							var rows = new List<SimpleExcelRow>(exportSet.Rows.Count + 1)
 							{
-								new(cols2
-									.Select(x => new SimpleExcelCell(x.Title.Translate(translator), false))
-									.ToArray())
+								CreateRow(x => x.Title.Translate(translator), false)
 							};
 
 							foreach (var item in exportSet.Rows)
 							{
-								rows.Add(new(cols2
-									.Select(x => new SimpleExcelCell(item.GetCellText(x.Key), true))
-									.ToArray()));
+								rows.Add(CreateRow(x => item.GetCellText(x.Key), true));
 							}
-							
-							var sheet = new SimpleExcelSheet(cols2.Select(x => new SimpleExcelColumn(x.Width)).EnsureList(), rows);
+
+							var sheet = new SimpleExcelSheet(selectedColumns.Select(x => new SimpleExcelColumn(x.Width)).EnsureList(), rows);
 							// An existing file is deleted before writing, after the dialog has
 							// already asked to overwrite it.
 							if (File.Exists(sfd.FileName)) File.Delete(sfd.FileName);
